A typing mistake in the connection settings goes unnoticed today. If the keep-alive, keep-alive resend or connection limit value is not a number, the default silently applies. If the Nagle or local proxy setting holds something like "yes", it silently counts as false, which for the proxy setting switches the proxy off. Code that applies these settings should be able to get a list of every value that was not understood, with the offending text and the value used instead, so an operator can be told. Missing or empty settings are not mistakes. Existing calls and the values applied must stay the same.

The methods that apply connection settings each read a named child of the config element and push the result into a process-wide setting. set_SetTcpKeepAlive and set_ConnectionLimit read through xml_node_int, and set_UseNagleAlgorithm and set_UseLocalProxy read through xml_node_bool. All four return void, so whatever happens during the read stays inside them.

The cause of the silence is the contract of those readers. The comment on xml_node_int says that a missing node, empty text, non-numeric text and out-of-range values all end in the default, and "12a" is its own example. That suits protocol parsing, where a tolerant reader is the point. It suits a configuration file less well, because a setting left out and a setting typed wrongly become indistinguishable once the integer comes back.

The boolean side is more awkward, because bad text does not even fall back to the default. parse_bool_str treats only "1" and "true" as true, and any other non-empty text, "yes" included, as false. For set_UseLocalProxy the default is true, so someone who writes "yes" to keep the local proxy gets the opposite: the condition sees false and DefaultWebProxy becomes null. Nothing says that the text was not understood.

The file already has a pattern for telling the caller about configuration trouble. xml_get_cfg_str takes a list called missing and adds the bracketed element name when a required text is blank, so several problems can be gathered before anyone is told. I want the same shape for values that are present but unreadable: a list passed in by the caller, one entry per bad setting, and no exception.

I consider making bad text throw, and reject it. An installation with a mistyped limit starts today with the default, and it must go on starting. I also decide against teaching parse_bool_str to accept "yes". That changes the meaning of existing files, and the method is reached from elsewhere too, since Program.cs forwards its own parse_bool_str to it. Reporting is the compatible step, because every value that is applied stays what it is.

Changing xml_node_int or xml_node_bool themselves is wrong for a similar reason. The session code uses xml_node_int for buffer sizes, and a report has no meaning there. So I put two configuration readers, xml_get_cfg_int and xml_get_cfg_bool, next to xml_get_cfg_str. They follow the value rules of the tolerant readers and take the extra list. The comment on xml_node_int gains a pointer, so that someone reading a setting finds the better choice.

Each of the four methods gets an overload with a trailing List<string>, and the present signature forwards to it with null. I prefer overloads to an optional parameter, because an optional parameter changes the compiled signature, and an assembly built against the old one would then fail to bind. A null list means that nothing is recorded, so existing callers get the same settings and no new side effect.

Take a ConnectionLimit element holding "1O", with the letter O, and a default argument of 10. Under the present lines con_limit is 10 and the story ends there. Under the new lines int.TryParse rejects the text, con_limit is still 10, and the list receives "<ConnectionLimit>: '1O' read as 10". The comparison with the current process limit that follows does not change, so the limit is still only ever raised.

Now take UseLocalProxy holding "yes". Today the read gives false and the default proxy is removed. With the new reader parse_bool_str still gives false and the proxy is still removed, but is_bool_str does not recognise the text, so the list receives "<UseLocalProxy>: 'yes' read as false". Naming the value that was used matters here, since an operator would otherwise assume that the default of true had applied.

The line between absent and wrong needs care. A missing element gives an empty string, and so does an empty one; both take the default and neither is reported, since leaving a setting blank is a fair way to ask for the default. Any non-empty text that fails is reported. The boolean check does not trim, because parse_bool_str does not trim either: " true " reads as false today, so it belongs in the report, and the quotes around the text make the stray spaces visible. Integers do tolerate surrounding spaces in both Parse and TryParse, so " 20 " stays a valid 20.

The keep-alive method needs one small reordering. At present SetTcpKeepAliveResend is read only when the main value is above zero. If SetTcpKeepAlive is mistyped and its default is 0, a second mistake in the resend value would surface only after the first was corrected. I read both before the condition, so one pass finds both. The read has no effect beyond the list, and the raise to 5000 and the call to SetTcpKeepAlive remain under the condition, so what is applied does not move.

I do not report numbers that are valid but get adjusted, such as a resend value of 2000 that becomes 5000. That is documented behaviour, and mixing it in would blur what the list means. I also leave set_TrustAllCertificates as it is: it concerns certificate handling, and this work is about connection and proxy tuning. The comment at the top of the file says that these methods read through xml_node_int and xml_node_bool, which stops being accurate, so it has to name the new readers and say that they serve most of the settings, not all.

A test should pin the value and the report together. For integers I want a missing element, an empty one, "20", "1O" and a number beyond Int32, checking that the first three add nothing and the last two give the default with one entry each. For booleans I want "0", "1", "TRUE" and "False" to add nothing, and "yes" and " true " to give false with one entry. A keep-alive case with both texts wrong and a default of 0 should yield two entries in reading order. The old signatures should run on the same bad input without throwing.

Nobody sees a report until the code that applies these settings passes a list and shows its contents. That is probably start-up code, which can decide whether to log the entries or put them in front of an operator; it still has to be checked where that fits best. Because the old signatures keep working, that step can follow at its own pace.

@@ -3,8 +3,9 @@
  * elements and attributes. A family of XML readers fetch node or attribute values and fall back to
  * a default instead of throwing. Other helpers build ids, hashes, hex strings and encoded
  * passwords. load_ipfs_config returns the IPFS element of a config file, and the set_* methods
- * read named children of that element through xml_node_int and xml_node_bool to configure
- * process-wide ServicePointManager and WebRequest settings; the only mutable shared state is the
+ * read named children of that element to configure process-wide ServicePointManager and WebRequest
+ * settings, most of them through xml_get_cfg_int and xml_get_cfg_bool, which can also list text
+ * that is not a valid value; the only mutable shared state is the
  * counter, Random and StringBuilder behind create_date_local_id, guarded by one lock.
  */
 using System;
@@ -326,7 +327,8 @@
 /// <summary>
 /// With a null select, parses node's own text; otherwise parses the selected child's text. A
 /// missing or null node, empty or non-numeric text, and values outside the Int32 range all return
-/// default_value, so "12a" gives the default.
+/// default_value, so "12a" gives the default. xml_get_cfg_int reads a setting by the same rules and
+/// can also list text that is not an integer.
 /// </summary>
 public static int xml_node_int
   (XmlNode  node, 
@@ -541,6 +543,17 @@
     catch {}
     }
   return default_dt;
+  }
+/// <summary>
+/// True only for text that spells out a boolean: "0", "1", or "true" and "false" in any case.
+/// Surrounding whitespace is not accepted, because parse_bool_str does not trim it either.
+/// </summary>
+public static bool is_bool_str(string bool_str)
+  {
+  return bool_str == "0" || 
+         bool_str == "1" ||
+         string.Equals(bool_str, "true", StringComparison.OrdinalIgnoreCase) ||
+         string.Equals(bool_str, "false", StringComparison.OrdinalIgnoreCase);
   }
 /// <summary>
 /// Only "1" or a case-insensitive "true" give true. "0", "false", "yes" and any other non-empty
@@ -686,12 +699,26 @@
   XmlNode cfg_node,
   int default_value)
   {
+  set_SetTcpKeepAlive(cfg_node, default_value, null);
+  }
+/// <summary>
+/// Applies the same settings and adds an entry to invalid for each of the two elements whose text
+/// is not an integer. Both are read even when keep-alive stays off, so one pass finds both
+/// mistakes.
+/// </summary>
+public static void set_SetTcpKeepAlive(
+  XmlNode cfg_node,
+  int default_value,
+  List<string> invalid)
+  {
   int tcp_keep_alive 
-    = IPFS_CORE.xml_node_int(cfg_node, "SetTcpKeepAlive", default_value);
+    = IPFS_CORE.xml_get_cfg_int(cfg_node, "SetTcpKeepAlive", 
+                                default_value, invalid);
+  int tcp_keep_alive_resend 
+    = IPFS_CORE.xml_get_cfg_int(cfg_node, "SetTcpKeepAliveResend", 
+                                10000, invalid);
   if (tcp_keep_alive > 0)
     {
-    int tcp_keep_alive_resend 
-      = IPFS_CORE.xml_node_int(cfg_node, "SetTcpKeepAliveResend", 10000);
     if (tcp_keep_alive_resend < 5000)
       { tcp_keep_alive_resend = 5000; }
     System.Net.ServicePointManager.SetTcpKeepAlive(true, 
@@ -707,8 +734,19 @@
   XmlNode cfg_node,
   int default_value)
   {
+  set_ConnectionLimit(cfg_node, default_value, null);
+  }
+/// <summary>
+/// Applies the same limit and adds an entry to invalid when the element's text is not an integer.
+/// </summary>
+public static void set_ConnectionLimit(
+  XmlNode cfg_node,
+  int default_value,
+  List<string> invalid)
+  {
   int con_limit 
-    = IPFS_CORE.xml_node_int(cfg_node, "ConnectionLimit", default_value);
+    = IPFS_CORE.xml_get_cfg_int(cfg_node, "ConnectionLimit", 
+                                default_value, invalid);
   if (System.Net.ServicePointManager.DefaultConnectionLimit < con_limit)
     { System.Net.ServicePointManager.DefaultConnectionLimit = con_limit; }
   }
@@ -720,8 +758,19 @@
   XmlNode cfg_node,
   bool default_value)
   {
+  set_UseNagleAlgorithm(cfg_node, default_value, null);
+  }
+/// <summary>
+/// Assigns the same value and adds an entry to invalid when the element's text is not a boolean.
+/// </summary>
+public static void set_UseNagleAlgorithm(
+  XmlNode cfg_node,
+  bool default_value,
+  List<string> invalid)
+  {
   System.Net.ServicePointManager.UseNagleAlgorithm 
-    = IPFS_CORE.xml_node_bool(cfg_node, "UseNagleAlgorithm", default_value);
+    = IPFS_CORE.xml_get_cfg_bool(cfg_node, "UseNagleAlgorithm", 
+                                 default_value, invalid);
   }
 
 /// <summary>
@@ -742,7 +791,17 @@
 /// </summary>
 public static void set_UseLocalProxy(XmlNode cfg_node)
   {
-  if (!IPFS_CORE.xml_node_bool(cfg_node, "UseLocalProxy", true))
+  set_UseLocalProxy(cfg_node, null);
+  }
+/// <summary>
+/// Acts the same and adds an entry to invalid when the element's text is not a boolean. Text such
+/// as "yes" still counts as false and removes the default proxy.
+/// </summary>
+public static void set_UseLocalProxy(
+  XmlNode cfg_node,
+  List<string> invalid)
+  {
+  if (!IPFS_CORE.xml_get_cfg_bool(cfg_node, "UseLocalProxy", true, invalid))
     {
     System.Net.WebRequest.DefaultWebProxy = null;
     }
@@ -773,6 +832,55 @@
   if (val == string.Empty)
     { missing.Add("<" + xpath + ">"); }
   return val;
+  }
+
+/// <summary>
+/// Returns the same value as xml_node_int. Non-empty text that is not an Int32 is also noted in
+/// invalid; a missing or empty element is not, because it simply asks for the default.
+/// </summary>
+public static int xml_get_cfg_int(
+  XmlNode node, 
+  string xpath,
+  int default_value,
+  List<string> invalid)
+  {
+  string val = xml_node_str(node, xpath);
+  int result;
+  if (int.TryParse(val, out result))
+    { return result; }
+  add_invalid_cfg(invalid, xpath, val, default_value.ToString());
+  return default_value;
+  }
+
+/// <summary>
+/// Returns the same value as xml_node_bool, so unrecognised text such as "yes" is false whatever
+/// the default. Such text is also noted in invalid; a missing or empty element is not.
+/// </summary>
+public static bool xml_get_cfg_bool(
+  XmlNode node, 
+  string xpath,
+  bool default_value,
+  List<string> invalid)
+  {
+  string val = xml_node_str(node, xpath);
+  bool result = parse_bool_str(val, default_value);
+  if (!is_bool_str(val))
+    { add_invalid_cfg(invalid, xpath, val, result ? "true" : "false"); }
+  return result;
+  }
+
+/// <summary>
+/// Adds an entry such as "&lt;ConnectionLimit&gt;: '12a' read as 10". Empty text is not an error,
+/// and a null list means that the caller wants no report.
+/// </summary>
+private static void add_invalid_cfg(
+  List<string> invalid,
+  string xpath,
+  string val,
+  string used)
+  {
+  if (invalid != null && !string.IsNullOrEmpty(val))
+    { invalid.Add("<" + xpath + ">: '" + val + "' read as " + used); }
   }
 
 
